When a shop item costs neither gold nor money, the confirmation popup hides both price rows and shows no price at all, so the player cannot tell a free item from a missing price. A popup should be able to show its own "free" element in that case, and hide it once either cost is above zero. Popups that have no such element set up must look as they do today.

Each cost setter switches its own row on only when the value is above zero and writes the number into the matching text. That is right for an item priced in one currency, because the unused row disappears. The gap is the case where both values are zero: each setter hides its row without knowing about the other, so the price area ends up empty. The popup still asks its question, but nothing on it says that the item costs nothing.

I want an optional object that designers can assign per popup, active exactly when both cost rows are off. The decision belongs in the popup, since it already owns the rule that zero or less hides a row. Putting it in the shop screens would repeat that rule in each of them. I prefer an object to a text written from code, because the wording and look can then be authored in the scene like the rest of the popup, and no string has to be invented here. Both setters go through one shared step, so the row, its number and the free element are always refreshed together.

The state comes from activeSelf on the two rows. The shop controllers set both costs before they call Show, so the popup is probably still inactive at that moment, and activeInHierarchy would then report false even for a row that has just been switched on. Reading the rows also saves keeping a second copy of the costs. Between the two calls the free element can reflect a money row left over from the previous item, but the second call settles it, and both controllers always make both calls.

Take a weapon with gold 0 and money 0. Today both rows go inactive and nothing replaces them; with the new behaviour the free element is active after the second call. With gold 500 and money 0, the gold row shows 500, the money row is off and the free element is off, so the visible result matches today's. If a free item is followed by one with gold 0 and money 20, the element stays on after the gold call and goes off at the money call, before the popup is shown. A negative cost hides its row today, so it counts as no cost here too.

Existing scenes have nothing assigned, and popups may also be built in code, so an unassigned element has to be skipped quietly; the rows and texts then behave as before. The public setters keep their names and parameters, so callers need no change. A test should pin down the four combinations of zero and positive costs, the reuse of one popup from free to priced and back, the setters running while the popup object is inactive, and a popup without the element.

@@ -22,6 +22,8 @@
         public Text costGold;
         public GameObject costMoneyRoot;
         public Text costMoney;
+        [Tooltip("Optional. Shown instead of the cost rows when the item costs neither gold nor money.")]
+        public GameObject freeRoot;
         public Text notEnough;
         private Coroutine notEnoughCor;
 
@@ -48,16 +50,32 @@
 
         public void SetCostGoldText(int value)
         {
-            // A cost of zero or less hides its root; for example, a popup priced only in gold
-            // shows no money row.
-            costGoldRoot.SetActive(value > 0);
-            costGold.text = value.ToString();
+            SetCost(costGoldRoot, costGold, value);
         }
 
         public void SetCostMoneyText(int value)
         {
-            costMoneyRoot.SetActive(value > 0);
-            costMoney.text = value.ToString();
+            SetCost(costMoneyRoot, costMoney, value);
+        }
+
+        private void SetCost(GameObject root, Text label, int value)
+        {
+            // A cost of zero or less hides its root; for example, a popup priced only in gold
+            // shows no money row.
+            root.SetActive(value > 0);
+            label.text = value.ToString();
+            RefreshFree();
+        }
+
+        private void RefreshFree()
+        {
+            // Popups without a free element simply show no price.
+            if (freeRoot == null)
+                return;
+
+            // activeSelf, because the costs may be set while the popup itself is still hidden.
+            // The result is final once both costs have been set.
+            freeRoot.SetActive(!costGoldRoot.activeSelf && !costMoneyRoot.activeSelf);
         }
 
         public void SetNotEnoughText(string text)
